When the sound setup or a call into it goes wrong, the failure is hard to trace. A missing sound folder, a WAV file that will not load, a misspelt cue or track name, or a playlist restart before any playlist was given all end in a bare runtime exception that names neither the folder, the file nor the cue. A misspelt volume category or an out-of-range volume is accepted without complaint. Each of these should fail at the call that caused it, with a message naming what was wrong, and a bad playlist call should leave the current music alone.

The constructor builds the full folder path and hands it straight to Directory.GetFiles. If the folder is missing, for example because the content was not copied next to the executable, the result is a DirectoryNotFoundException from deep inside the framework. Its text names the path but says nothing about this being the sound folder. Each WAV file is then decoded with SoundEffect.FromStream. A file that is not a format the decoder accepts throws whatever the decoder throws, and nothing in that exception says which file in the folder is the culprit. With several dozen files in the folder, that is the piece of information a person needs first.

I want a clear DirectoryNotFoundException that names both the folder argument and the full path it was looked for at, raised before any enumeration. I also want the decoding wrapped so that any failure comes out as an InvalidDataException naming the file, with the original exception kept as the inner exception. I catch Exception broadly there on purpose. The decoder can throw several types depending on what is wrong with the file, and the point is to add the file name, not to decide which failures matter. Keeping the inner exception means nothing of the original diagnosis is lost. InvalidDataException lives in System.IO, which the file already imports. Exception, ArgumentException and the other types I need live in System, so I add that import.

Play looks the cue up with sounds[cue]. A misspelt cue gives a KeyNotFoundException whose text depends on the runtime and in any case never mentions the folder or the file the cue is expected to come from. Cues are named after files, so the most useful message says exactly that.

Take Play("explosoin") with the folder "StarSwipeSoundSmall" under a content root of "Content". Today that call throws a KeyNotFoundException and nothing more. Under the new lines it throws an ArgumentException for the parameter "cue": no cue named "explosoin" was found, and the folder Content/StarSwipeSoundSmall (joined with the platform's separator) holds no file "explosoin.wav". To give that message, the manager has to remember the relative folder path, so I keep it in a new field set in the constructor.

The lookup with its message goes into a small private helper that takes the name, a word for what kind of sound it is ("cue" or "track"), and the parameter name to report. A null name is folded into the same message rather than letting TryGetValue throw ArgumentNullException, because "no cue named """ is clear enough and keeps the two paths uniform.

SetVolume today writes volumes[category] = volume for any category at all. SetVolume("Musik", 0.5f) silently adds a third entry that nothing ever reads, so the music stays at full volume and no error appears anywhere. An out-of-range volume such as 2.0f is stored as well, and the failure probably only surfaces at the next Play, when the SoundEffectInstance.Volume setter rejects it. That is far from the call that caused it. The only categories are the two the constructor adds. So an unknown category should throw an ArgumentException naming it and listing "Default" and "Music". A volume outside 0.0 to 1.0 should throw an ArgumentOutOfRangeException for "volume" carrying the value.

I write the range check as a negated "within range" test so that NaN is rejected too, since NaN fails both comparisons. The game only ever passes 0.0f and 1.0f to "Default", and both endpoints are inclusive, so those calls are unaffected.

StartPlayList(string[]) stores the array and starts track 0. An empty array currently stops the current music, because StartPlayList(int) stops first, and then it fails with an IndexOutOfRangeException on playList[0]. That leaves the empty array stored as the playlist. A null array ends in a NullReferenceException. A playlist with one misspelt name is worse. It plays fine until the track before the bad one ends, and then Update throws a KeyNotFoundException from inside the game loop, minutes after the mistake was made.

So the new version checks that names is non-null and non-empty, and checks every name through the same helper with the kind "track" and parameter "names". It does this before anything is stored or stopped, so a bad call leaves the current music running and the old playlist in place.

Validating up front only holds if the array cannot change afterwards, so I store a copy of the array rather than the caller's instance. The game builds its playlist once and passes it in, so a copy changes nothing it sees. It does mean that editing the array after the call no longer alters what plays, which I consider the right behaviour now that the names are checked.

StartPlayList(int) is the other entry point, and the game calls it with 0 to restart the music. If no playlist was ever given, today it first stops the current music and then throws a NullReferenceException on playList[currentTrack]. Under the new lines it throws an InvalidOperationException explaining that the track names must be given first, and it does so before StopPlayList runs. An index below 0 or at or beyond playList.Length today also stops the music and then throws an IndexOutOfRangeException. Under the new lines it is rejected first with an ArgumentOutOfRangeException for "index", stating how many tracks there are and that they are numbered from 0.

For a three-track playlist, StartPlayList(3) today silences the music and throws. Afterwards it throws with the message that the playlist has 3 tracks, and the music keeps playing. The name lookup inside StartPlayList(int) can stay a plain indexer, because every name was already checked when the playlist was set. Update advances with (currentTrack + 1) % playList.Length, which is always in range, so that path never meets the new checks.

Tests should pin down each case. A missing folder gives DirectoryNotFoundException naming it. A non-WAV file renamed to .wav gives InvalidDataException naming the file, with an inner exception. An unknown cue gives ArgumentException with ParamName "cue". SetVolume rejects an unknown category, -0.1f, 1.5f and NaN, and accepts 0.0f and 1.0f. An empty, null or misspelt playlist throws and leaves a playing track still playing. StartPlayList(0) before any playlist throws InvalidOperationException. An index equal to the track count throws ArgumentOutOfRangeException without stopping the music. The ordinary calls the game makes must keep their current results.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,7 @@
         Dictionary<string, SoundEffect> sounds = new Dictionary<string, SoundEffect>();
         Dictionary<string, float> volumes = new Dictionary<string, float>();
         List<SoundEffectInstance> playingCues = new List<SoundEffectInstance>();
+        string folderPath;
 
         string[] playList;
         int currentTrack;
@@ -23,11 +25,28 @@
         public SoundManager(Game game, string folder)
         {
             string path = Path.Combine(game.Content.RootDirectory, folder);
-            foreach (string file in Directory.GetFiles(Path.Combine(System.AppContext.BaseDirectory, path), "*.wav"))
+            string fullPath = Path.Combine(System.AppContext.BaseDirectory, path);
+            if (!Directory.Exists(fullPath))
+            {
+                throw new DirectoryNotFoundException(string.Format(
+                    "The sound folder \"{0}\" was not found at \"{1}\".", folder, fullPath));
+            }
+            folderPath = path;
+            foreach (string file in Directory.GetFiles(fullPath, "*.wav"))
             {
                 using (Stream stream = TitleContainer.OpenStream(Path.Combine(path, Path.GetFileName(file))))
                 {
-                    sounds.Add(Path.GetFileNameWithoutExtension(file), SoundEffect.FromStream(stream));
+                    SoundEffect effect;
+                    try
+                    {
+                        effect = SoundEffect.FromStream(stream);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "The sound file \"{0}\" could not be loaded; it may not be a supported WAV file.", file), e);
+                    }
+                    sounds.Add(Path.GetFileNameWithoutExtension(file), effect);
                 }
             }
             volumes.Add("Default", 1.0f);
@@ -39,14 +58,36 @@
         /// </summary>
         public void Play(string cue)
         {
-            SoundEffectInstance instance = sounds[cue].CreateInstance();
+            SoundEffectInstance instance = GetSound(cue, "cue", "cue").CreateInstance();
             instance.Volume = volumes["Default"];
             instance.Play();
             playingCues.Add(instance);
         }
 
+        SoundEffect GetSound(string name, string kind, string paramName)
+        {
+            SoundEffect effect;
+            if (name == null || !sounds.TryGetValue(name, out effect))
+            {
+                throw new ArgumentException(string.Format(
+                    "No {0} named \"{1}\" was found; the folder \"{2}\" holds no file \"{1}.wav\".",
+                    kind, name, folderPath), paramName);
+            }
+            return effect;
+        }
+
         public void SetVolume(string category, float volume)
         {
+            if (!volumes.ContainsKey(category))
+            {
+                throw new ArgumentException(string.Format(
+                    "Unknown sound category \"{0}\"; the categories are \"Default\" and \"Music\".", category), "category");
+            }
+            if (!(volume >= 0.0f && volume <= 1.0f))
+            {
+                throw new ArgumentOutOfRangeException("volume", volume,
+                    "The volume must lie between 0.0 and 1.0.");
+            }
             volumes[category] = volume;
         }
 
@@ -55,7 +96,15 @@
         /// </summary>
         public void StartPlayList(string[] names)
         {
-            playList = names;
+            if (names == null || names.Length == 0)
+            {
+                throw new ArgumentException("A playlist needs at least one track.", "names");
+            }
+            foreach (string name in names)
+            {
+                GetSound(name, "track", "names");
+            }
+            playList = (string[])names.Clone();
             StartPlayList(0);
         }
 
@@ -64,6 +113,16 @@
         /// </summary>
         public void StartPlayList(int index)
         {
+            if (playList == null)
+            {
+                throw new InvalidOperationException(
+                    "No playlist has been given; call StartPlayList with the track names first.");
+            }
+            if (index < 0 || index >= playList.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index, string.Format(
+                    "The playlist has {0} tracks, numbered from 0.", playList.Length));
+            }
             StopPlayList();
             currentTrack = index;
             music = sounds[playList[currentTrack]].CreateInstance();
